The fixed root value page can be shown more than once, but it only takes on the external machine or external kinematics wording when it is first created or when the language changes. If IsEKOnly differs on a later show, the operator can see an index counted one way under a label meant for the other, and a changed machine number can even pass as unchanged. Let the existing page follow the mode: on each show, labels, error-message key, index and loaded values should all belong to the current mode, and a language change in between must not mix the two.

The page is built once and then reused. On the first show, OnShowPage calls base.ShowPage, InitPageProperties and OnNewLanguage, so the wording is chosen from measCtrl.IsEKOnly at that moment. On later shows the branch for an existing page only compares Frame1Index with the index expected for the current machine number. Nothing in that comparison leads to the labels, so the wording stays whatever the last OnNewLanguage call made it.

That matters because IsEKOnly drives two things at once. It shifts the index by one, and it selects the texts together with strMaxErrorMsgKey. The index is worked out again at every show, while the texts are not. If the mode changes between two shows, one half of the page follows and the other half does not.

Take a page first shown with IsEKOnly false and nMachineNum 2. It carries index 2 and the external machine wording. Now IsEKOnly becomes true and the number stays 2. Under the present lines the expected index is 1, the comparison sees 2 against 1, and SetPageData writes 1. The label above it still has the external machine wording, so the operator reads a 1 that means something else. With the new lines the mode difference is noticed first, the labels switch to the external kinematics keys, and then index 1 is loaded.

The second example is quieter. Start from the same page, index 2, and come back with IsEKOnly true and nMachineNum 3. The expected index is 3 minus 1, which is 2, and that equals what the page already holds. The present check therefore concludes that the machine number is unchanged, although it went from 2 to 3, and skips SetPageData. An index alone cannot tell these cases apart, so the mode has to be part of the decision.

I therefore remember the mode in bPageIsEKOnly. OnShowPage compares it with measCtrl.IsEKOnly, keeps the answer in bModeChanged and stores the current value before anything else happens. On the first show the comparison may come out true or false depending on the field's initial false, but the creation branch never looks at it. Storing the value early also means that whatever runs during creation already works with the right mode.

For an existing page a mode change now takes its own branch, which calls SetPageLabels and then SetPageData. The order is deliberate: SetPageData calls GetKRLData, and strMaxErrorMsgKey is probably consulted when something goes wrong with the index, so the key should be right before loading begins. Reloading in this branch drops anything typed but not yet taken over. I accept that, because a number change already goes through SetPageData, and after a switch the page stands for a newly chosen entry.

Calling OnNewLanguage from the existing-page branch would be shorter, but it also runs base.NewLanguage, which has nothing to do with a mode switch and whose effects on a page already in use I would have to check. Moving the label part into SetPageLabels lets OnNewLanguage keep its sequence, base first and labels second, while the show path uses only the part it needs. Discarding the page and creating a new one is heavier still, and would repeat all the set-up for a handful of texts.

The labels and the index both read the remembered mode rather than asking measCtrl again. This closes a gap around language changes: today NewLanguage picks the wording from the live IsEKOnly, so a language change after a switch but before the next show puts new-mode labels over an old-mode index. With the new lines the translated labels stay in the mode of the last show, and the next show moves everything together. That is a visible difference: a language change alone no longer switches the wording to the other mode.

The index rule currently stands twice, once in the comparison and once in SetPageData. I put it into PageFrame1Index so the check and the load cannot drift apart now that both depend on the remembered mode. It returns nMachineNum minus one in external kinematics mode and nMachineNum otherwise, the same values as before at show time. SetPageData stays protected and virtual, so an override still gets called; whether one exists and sets the index by its own rule still has to be checked. MethodExtMachRootNumEntry creates the state with measCtrl and measureData, and that constructor call stays valid.

A test should show the page, switch the mode and show it again. It should pin index 1 with external kinematics wording for number 2, and a call to SetPageData when number 3 again gives index 2. It should also cover the switch back, and a language change between switch and show, where label and index must still agree. Finally, with the mode constant, an unchanged number must not trigger a reload, so that values the operator has typed stay on the page. How often the mode really flips during the life of one page depends on the controller, which I have to check, but the page should not rely on it staying fixed.

@@ -3,8 +3,9 @@
  * and six editable frame values of type Machine. The index comes from nMachineNum, reduced by one
  * when IsEKOnly is set, and the name is always strMachineName. IsEKOnly also switches the labels
  * and the error-message key to external kinematics. The page is created and set up once and
- * refreshed on later shows only when the machine number differs. Return writes the six values into
- * dNewData after validation.
+ * refreshed on later shows only when the machine number or IsEKOnly differs; a change of IsEKOnly
+ * also renews the labels. Between two shows the page keeps the mode of the last show. Return
+ * writes the six values into dNewData after validation.
  */
 namespace BelneVel.Measurement.Methods.MethodExtMachRootNumEntry.States
 {
@@ -13,6 +14,22 @@
 	/// </summary>
 	public class StateInputExtMachRootData : StatesCommon.StateInputMeasInfo
 	{
+		/// <summary>
+		/// value of IsEKOnly at the last show; labels and index of the page belong to this mode
+		/// </summary>
+		private bool bPageIsEKOnly;
+
+		/// <summary>
+		/// index the page has to show for the current machine number in the mode of the last show
+		/// </summary>
+		private int PageFrame1Index
+		{
+			get
+			{
+				return this.bPageIsEKOnly ? this.measuredData.nMachineNum-1 : this.measuredData.nMachineNum;
+			}
+		}
+
 		public StateInputExtMachRootData(Measurement measCtrl, MeasuredData measuredData) : 
 			base(measCtrl, measuredData)
 		{
@@ -43,6 +60,9 @@
 		/// </summary>
 		private void OnShowPage() 
 		{				
+			bool bModeChanged = (this.bPageIsEKOnly != measCtrl.IsEKOnly);
+			this.bPageIsEKOnly = measCtrl.IsEKOnly;
+
 			if (this.MeasurementDataPage == null) 
 			{	// page hasn't been created yet
 				base.ShowPage();
@@ -52,10 +72,14 @@
 			else 
 			{	// page already exists
 
-				// Both branches read nMachineNum, so the check matches what SetPageData wrote.
-				// Example: with IsEKOnly false and nMachineNum 2, a page index of 2 counts as
-				// unchanged; with IsEKOnly true the expected index is 1.
-				if (this.MeasurementDataPage.Frame1Index != (measCtrl.IsEKOnly ? this.measuredData.nMachineNum-1 : this.measuredData.nMachineNum)) 
+				// The index alone can't reveal a change of the mode: nMachineNum 2 with IsEKOnly
+				// false and nMachineNum 3 with IsEKOnly true both give a page index of 2.
+				if (bModeChanged)
+				{	// labels first, so the error-message key is right before data is loaded
+					this.SetPageLabels();
+					this.SetPageData();
+				}
+				else if (this.MeasurementDataPage.Frame1Index != this.PageFrame1Index) 
 				{	// machine number has been changed
 					this.SetPageData();
 				}
@@ -91,14 +115,7 @@
 		/// </summary>
 		protected virtual void SetPageData()
 		{
-			if (measCtrl.IsEKOnly)
-			{
-				this.MeasurementDataPage.Frame1Index = this.measuredData.nMachineNum-1;
-			}
-			else
-			{
-				this.MeasurementDataPage.Frame1Index = this.measuredData.nMachineNum;
-			}
+			this.MeasurementDataPage.Frame1Index = this.PageFrame1Index;
 			this.MeasurementDataPage.GetKRLData();
 			
 			// The name is assigned after GetKRLData, so the name from the measured data is the
@@ -113,7 +130,15 @@
 		private void OnNewLanguage() 
 		{
 			base.NewLanguage();
-			if (measCtrl.IsEKOnly)
+			this.SetPageLabels();
+		}
+
+		/// <summary>
+		/// sets the labels and the error-message key for the mode of the last show
+		/// </summary>
+		private void SetPageLabels() 
+		{
+			if (this.bPageIsEKOnly)
 			{
 				this.MeasurementDataPage.strMaxErrorMsgKey = LanguageKey.EXT_KIN_NUM;	// external kinematics
 				this.MeasurementDataPage.Frame1IndexLabel =	this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NUM);
